Opening and closing the friend-hiring screen does more lookup work than the transition needs. The front-end HUD, the hire-friend panel, the character display and the global misc data are each resolved again at nearly every step, although one transition always works with the same objects. This all runs on the main thread in the frame where the screen switches, when a stutter is easiest to notice. Entering and leaving should resolve each of these no more than once per transition. What the player sees, the order of the steps and the tutorial tip rules must stay as they are.

OnEnter and OnExit are the whole cost this state adds to a screen switch, and both go back to global access points for every small step. On entry, FFrontEndHUD.Instance is read for the null check, for the top-left panel, for showing the hire-friend panel, for the character check, for the character call and once more for the tips. OnExit has three checks followed by three calls, and each of those six expressions starts from the singleton again.

The cause is simply that nothing is held between steps. The objects do not need to be found again: one transition concerns one HUD, one hire-friend panel and one character controller. How much a single read costs depends on accessors defined elsewhere. The pairing of _hireFriendPanel with hireFriendPanel suggests a property that probably creates the panel on first use and tests for it on each later read. If so, every extra read repeats a Unity null comparison, which is dearer than a plain reference test.

I want to take the HUD into a local at the top of each method and work from that. The hire-friend panel, the character controller and FGlobalMiscData.Instance get locals as well, each taken at the point where it is first needed. That keeps the current sequence: the top-left panel is still activated before the hire-friend panel is first touched, and the misc data is still read only after the character has been handled.

Keeping these references in fields across OnEnter and OnExit would save one more lookup, but it is the wrong trade. The state is requested by type, through ReplaceState and ReplaceStageFade with typeof(FFEHireFriendState), and I would have to check how long an instance lives and whether the HUD can be rebuilt in between. A field could then point at a destroyed HUD. Locals last for one call, so that question never comes up.

Take an entry outside PVP and challenges, with the tips flag on, the current level and the tutorial level both 3, and an equipped avatar whose id is 7. Today that reads FFrontEndHUD.Instance six times, FGlobalMiscData.Instance three times, and hireFriendPanel and uiShowCharacterCtrl twice each. With locals every one of them is read once. The result is the same: ShowCharacter gets MoveType.Right and 7, then ShowTutorialTips runs. With the current level at 4 the counts are equal and HideTutoiralTips runs instead. In PVP mode the HUD goes from six reads to one, the misc data is read once either way, and the tips are hidden.

On exit with all three members present, six HUD reads become one. The checks on _leftTopPanel and _hireFriendPanel have to stay on the underscore members, because testing the properties could build a panel only to hide it. For the same reason I do not fetch the panels into locals before those checks. Each step keeps its own condition, so a missing panel still skips only that step.

The edge cases around null stay put. When the HUD is missing on entry, the same message is logged and false is returned before anything else is touched. OnExit does not guard against a missing HUD today; the first member access fails in that case, and it will still fail there with a local. Changing that would be a different decision from making the transition cheaper, so I leave it alone.

It is tempting to fold the two ShowCharacter calls into one by choosing the avatar id first. I hold back because iAvatarID and DEFAULT_AVATAR_ID may not share a type, and the fold would save no work: only one of the two branches ever runs. The nested tip decision stays for a similar reason, since its branches already match the comment above them. Only the way they reach the panel and the misc data changes, and the level comparison can sit on a single line once it is shorter.

One assumption needs checking: showing the panel or the character must not replace the panel object halfway through OnEnter, because the tips now go to the panel that was shown. That is probably always so, and tips on any other panel would make little sense. A test should pin the calls made for each tip outcome, namely shown, hidden because the level differs, destroyed with the flag off, and hidden in PVP or a challenge. It should also cover both avatar cases, the false return without a HUD, and an exit where _hireFriendPanel is null but the character is still hidden. If the accessors can be counted, one read of the HUD per transition is worth asserting too.

@@ -12,56 +12,61 @@
     {
         // Only the HUD singleton is checked; when it is missing nothing is shown and false is
         // returned.
-        if (FFrontEndHUD.Instance == null)
+        // The HUD is looked up once here and reused for the whole transition.
+        var hud = FFrontEndHUD.Instance;
+        if (hud == null)
         {
             FDebug.Log("this.hud == null || this.hud.hireFriendPanel == null");
             return false;
         }
         
-        FFrontEndHUD.Instance.leftTopPanel.SetActiveState(true);
+        hud.leftTopPanel.SetActiveState(true);
         
-        FFrontEndHUD.Instance.hireFriendPanel.Show();
+        // Taken only after the top-left panel is on; the tutorial tips below use the same panel.
+        var hireFriendPanel = hud.hireFriendPanel;
+        hireFriendPanel.Show();
         
         //show character
-        if (FFrontEndHUD.Instance.uiShowCharacterCtrl != null)
+        var characterCtrl = hud.uiShowCharacterCtrl;
+        if (characterCtrl != null)
         {
             var info = StorageModule.Instance.GetEquipAvatarInfo();
             if (info != null)
             {
-                FFrontEndHUD.Instance.uiShowCharacterCtrl.ShowCharacter(FShowCharacterController.MoveType.Right, info.iAvatarID);
+                characterCtrl.ShowCharacter(FShowCharacterController.MoveType.Right, info.iAvatarID);
             }
             else
             {
-                FFrontEndHUD.Instance.uiShowCharacterCtrl.ShowCharacter(FShowCharacterController.MoveType.Right, FGlobalPlayerData.DEFAULT_AVATAR_ID);
+                characterCtrl.ShowCharacter(FShowCharacterController.MoveType.Right, FGlobalPlayerData.DEFAULT_AVATAR_ID);
             }
         }
         
         //监测新手引导是否显示雇佣好友引导提示
-        if (!FGlobalMiscData.Instance.IsPVPMode() && !FChallengeManager.IsChlging)
+        var miscData = FGlobalMiscData.Instance;
+        if (!miscData.IsPVPMode() && !FChallengeManager.IsChlging)
         {
             // Outside PVP and challenges, with the tips flag on, tips show only while the current
             // level equals the tutorial level and are hidden otherwise. With the flag off they are
             // destroyed.
-            if (FGlobalMiscData.Instance.IsShowUITutorialTips)
+            if (miscData.IsShowUITutorialTips)
             {
-                if (
-                    FGlobalMiscData.ProgressInfo.CurLevelID == FGlobalMiscData.Instance.ShowUITutorialLevelID)
+                if (FGlobalMiscData.ProgressInfo.CurLevelID == miscData.ShowUITutorialLevelID)
                 {
-                    FFrontEndHUD.Instance.hireFriendPanel.ShowTutorialTips();
+                    hireFriendPanel.ShowTutorialTips();
                 }
                 else
                 {
-                    FFrontEndHUD.Instance.hireFriendPanel.HideTutoiralTips();
+                    hireFriendPanel.HideTutoiralTips();
                 }
             }
             else
             {
-                FFrontEndHUD.Instance.hireFriendPanel.DestroyTutorialTips();
+                hireFriendPanel.DestroyTutorialTips();
             }
         }
         else
         {
-            FFrontEndHUD.Instance.hireFriendPanel.HideTutoiralTips();
+            hireFriendPanel.HideTutoiralTips();
         }
         
         return true;
@@ -69,20 +74,25 @@
     
     public override void OnExit()
     {
-        // Each step checks its own member, so a missing panel skips only that step.
-        if (FFrontEndHUD.Instance._leftTopPanel != null)
+        // As in OnEnter, the HUD is looked up once for the whole transition.
+        var hud = FFrontEndHUD.Instance;
+        
+        // Each step checks its own member, so a missing panel skips only that step. The panel
+        // checks stay on the underscore members.
+        if (hud._leftTopPanel != null)
         {
-            FFrontEndHUD.Instance.leftTopPanel.SetActiveState(false);
+            hud.leftTopPanel.SetActiveState(false);
         }
         
-        if (FFrontEndHUD.Instance._hireFriendPanel != null)
+        if (hud._hireFriendPanel != null)
         {
-            FFrontEndHUD.Instance.hireFriendPanel.Hide();
+            hud.hireFriendPanel.Hide();
         }
         
-        if (FFrontEndHUD.Instance.uiShowCharacterCtrl != null)
+        var characterCtrl = hud.uiShowCharacterCtrl;
+        if (characterCtrl != null)
         {
-            FFrontEndHUD.Instance.uiShowCharacterCtrl.HideCharacter();
+            characterCtrl.HideCharacter();
         }
     }
 }
